The on-screen wording for move types is written out in three separate places in InteractionMoveWidgetAction: producing the label, reading a label back, and describing a configured move. Nothing keeps them in step, so a reworded or newly added move type can easily be readable in one place and unrecognised or blank in another. Easing labels have a similar problem, because the list of all easing labels has a fixed length of eight that is separate from the labels themselves. Please have each label's wording declared once and used everywhere. All returned texts, fallbacks and ordering must stay exactly as today.

The wording of a move type currently lives in three blocks that know nothing of each other. GetMoveTypeFriendlyString switches over MoveWidgetType and passes a literal key to Local.GetString. GetMoveTypeFromFriendlyString goes the other way with seven if statements that repeat the same seven keys. GetMoveInfoText has a third switch, in which five of the seven cases use those same keys again and only location and delta use something different, a format with coordinates.

The code already admits the weakness. A comment in GetMoveTypeFriendlyString says that the two conversion methods have to change together, and nothing but that comment enforces it. If someone rewords the key for dragX in the first switch and forgets the if chain, the text handed out is probably no longer recognised on the way back, and the reverse lookup ends in its fallback, delta. That is a silent change of meaning, not an error. Forgetting GetMoveInfoText is milder but still wrong: a new move type with no case there leaves its text empty.

Easings have a smaller version of the same trouble. GetEasingFriendlyString has eight cases, and GetAllEasingFriendlyStrings allocates eight slots and loops to eight, with the number typed twice. Suppose a ninth easing with numeric value 8 gets a case in the switch. GetEasingFriendlyString returns its label, yet the full list still stops at index 7, so the new easing never appears in it. The count should follow from the labels.

I want the wording to be data that each method reads. For easings that is a dictionary from InteractionMoveWidgetEasing to localization key. GetEasingFriendlyString becomes a TryGetValue followed by Local.GetString, with the empty string still returned when there is no key. GetAllEasingFriendlyStrings sizes its array from the dictionary's Count, which is eight with the present labels, so the result has the same length.

I keep the loop in GetAllEasingFriendlyStrings casting its index to the enum instead of enumerating the dictionary. Slot i holds the label of the easing whose numeric value is i, and a caller may well use the slot as the value. Dictionary enumeration order is not something I want to promise, and copying it into the array would replace a defined order with an incidental one. The cast does require the easing values to run from zero without gaps if the list is to be complete, so I state that in the comment there.

For move types I choose an array of key and value pairs over a dictionary, and the reason is the reverse lookup. The if chain tests the labels in a fixed order: to, by, with drag, with drag x, with drag y, to x,y before drag, with this. If a translation ever gives two of them the same text, the earlier one wins. An array walked from the front in that same order keeps this outcome. With only seven entries a linear scan costs nothing that matters, and the existing chain is a linear scan too.

The tables must hold localization keys, never localized text. Static initializers run once per process, while Local.GetString is called today on every request and the comment on the reverse lookup speaks of the current UI language. Storing translated strings would freeze whatever language happened to be active when the class was first touched. With keys in the tables, every lookup still goes through Local.GetString at call time, as it does now.

GetMoveInfoText needs one more distinction. Location and delta carry coordinates and use the format keys "to ({0},{1})" and "by ({0},{1})"; the others show only a label. I put those two format keys in a small dictionary of their own. If the move type has a format there, the method formats the X and Y of LocationOrDelta; otherwise it asks GetMoveTypeFriendlyString. I considered passing every text through string.Format with the coordinates, which would drop the branch, but a translated plain label containing a brace would then throw where it does not today.

To check with values, take a location move to X 3 and Y 4 with easing None, and assume Local.GetString gives back its key as the text. The present switch reaches the location case and yields "to (3,4)". The new code finds the format key for location and formats the same two numbers, so it also yields "to (3,4)". A dragX move takes the other route: today its case returns "with drag x", and afterwards there is no format key, so GetMoveTypeFriendlyString finds "with drag x" in the array.

The reverse lookup behaves alike on both sides under that assumption. The input "by" fails the comparison with "to" and matches the second, returning delta before and after. The input "sideways" matches none of the seven and falls through to the comment about text that matches nothing, which stays where it is and still describes what happens. A null input is also harmless, because string equality with null is simply false in both versions unless the localized text itself is null.

Values outside the known set deserve care because enums can be cast from any integer. Today an unknown move type gives an empty label and an empty start to the move text; the array scan finds nothing and gives the same empty string to both. An unknown easing likewise misses in the dictionary and gets the empty string. I must avoid the dictionary indexer, since it would throw KeyNotFoundException where the switch is quiet. Duplicate keys at initialization are not a concern either, because a switch cannot compile with two equal case values.

I leave GetEasingJsString as it is. Those are names for script use, a separate vocabulary that is not translated, and mixing them into the label table would tie two things that change for different reasons. The public signatures and their attributes also stay, so nothing that calls them has to be adjusted. The screenshot renderer reads WidgetPathsToMoveInfos, and DynamicPanel adds associations with ready-made infos, so neither relies on how the labels are held.

One thing still has to be checked: whether a tool collects translation keys by scanning for literals inside Local.GetString calls. If one does, moving the keys into tables could hide them from it, and it would need to read the tables as well. At run time there is no difference, because Local.GetString receives the same strings. The comments that speak of cases have to change with the code, notably the one telling people to keep two methods in step, since that obligation goes away.

A test should pin the round trip: for each of the seven move types, converting to the label and back returns the same value, given that the labels are distinct in the test language. It should also pin the delta fallback for unmatched text, the empty string for an undefined enum value, and the exact move text for all seven types. For easings, the list should have eight entries, and each slot should equal GetEasingFriendlyString of the slot number cast to the enum. Those checks would pass against the present code as well, which is what I want from a restructuring that must not change any result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map from diagram object paths to move settings (position or offset, move type, easing,
  * duration) and turns those settings into localized text, script easing names and saved data.
+ * The localization keys of move type and easing labels are declared once each, in static tables.
  * Adding or removing a path hooks or unhooks the info's InfoChanged event, so later edits to any
  * hooked info raise OnActionChanged, just as add and remove do. Saving writes six values per
  * widget into one ordered list. Loading reads four or six values per widget, depending on the
@@ -25,6 +26,22 @@
     class InteractionMoveWidgetAction : InteractionAction
     {
         #region Easings
+        /// <summary>
+        /// Localization key of each easing's label. GetAllEasingFriendlyStrings takes its length
+        /// from this table. Keys are stored, not texts, so labels follow the current UI language.
+        /// </summary>
+        private static readonly Dictionary<InteractionMoveWidgetEasing, string> _EasingLabelKeys = new Dictionary<InteractionMoveWidgetEasing, string>
+        {
+            { InteractionMoveWidgetEasing.None, "none" },
+            { InteractionMoveWidgetEasing.Swing, "swing" },
+            { InteractionMoveWidgetEasing.Linear, "linear" },
+            { InteractionMoveWidgetEasing.EaseInCubic, "ease in cubic" },
+            { InteractionMoveWidgetEasing.EaseOutCubic, "ease out cubic" },
+            { InteractionMoveWidgetEasing.EaseInOutCubic, "ease in out cubic" },
+            { InteractionMoveWidgetEasing.EaseOutBounce, "bounce" },
+            { InteractionMoveWidgetEasing.EaseOutElastic, "elastic" }
+        };
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static string GetEasingJsString(InteractionMoveWidgetEasing easing)
         {
@@ -55,26 +72,12 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static string GetEasingFriendlyString(InteractionMoveWidgetEasing easing)
         {
-            // Each case looks up a localized label, and two of them are shortened: EaseOutBounce
-            // shows as "bounce" and EaseOutElastic as "elastic".
-            switch (easing)
-            {
-                case InteractionMoveWidgetEasing.None:
-                    return Local.GetString("none");
-                case InteractionMoveWidgetEasing.Swing:
-                    return Local.GetString("swing");
-                case InteractionMoveWidgetEasing.Linear:
-                    return Local.GetString("linear");
-                case InteractionMoveWidgetEasing.EaseInCubic:
-                    return Local.GetString("ease in cubic");
-                case InteractionMoveWidgetEasing.EaseOutCubic:
-                    return Local.GetString("ease out cubic");
-                case InteractionMoveWidgetEasing.EaseInOutCubic:
-                    return Local.GetString("ease in out cubic");
-                case InteractionMoveWidgetEasing.EaseOutBounce:
-                    return Local.GetString("bounce");
-                case InteractionMoveWidgetEasing.EaseOutElastic:
-                    return Local.GetString("elastic");
+            // Two labels are shortened: EaseOutBounce shows as "bounce" and EaseOutElastic as
+            // "elastic". An easing without a label key gives an empty string.
+            string labelKey;
+            if (_EasingLabelKeys.TryGetValue(easing, out labelKey))
+            {
+                return Local.GetString(labelKey);
             }
             return "";
         }
@@ -83,9 +86,10 @@
         public static string[] GetAllEasingFriendlyStrings()
         {
             // The loop index is cast straight to the enum, so slot i holds the label of the easing
-            // whose numeric value is i; a value with no case gives an empty string.
-            string[] names = new string[8];
-            for (int i = 0; i < 8; i++)
+            // whose numeric value is i; a value with no label key gives an empty string. The list
+            // is complete only while the easing values run from zero without gaps.
+            string[] names = new string[_EasingLabelKeys.Count];
+            for (int i = 0; i < names.Length; i++)
             {
                 names[i] = GetEasingFriendlyString((InteractionMoveWidgetEasing)i);
             }
@@ -94,27 +98,41 @@
         #endregion
 
         #region Move Types
+        /// <summary>
+        /// Localization key of each move type's label, used in both directions. The order matters:
+        /// if two labels are translated alike, reading the text back gives the earlier move type.
+        /// </summary>
+        private static readonly KeyValuePair<MoveWidgetType, string>[] _MoveTypeLabelKeys =
+        {
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.location, "to"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.delta, "by"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.drag, "with drag"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.dragX, "with drag x"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.dragY, "with drag y"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.locationBeforeDrag, "to x,y before drag"),
+            new KeyValuePair<MoveWidgetType, string>(MoveWidgetType.withThis, "with this")
+        };
+
+        /// <summary>
+        /// Localization key of the format used to describe a move that carries coordinates. Move
+        /// types missing here are described by their label alone.
+        /// </summary>
+        private static readonly Dictionary<MoveWidgetType, string> _MoveTypeCoordinateFormatKeys = new Dictionary<MoveWidgetType, string>
+        {
+            { MoveWidgetType.location, "to ({0},{1})" },
+            { MoveWidgetType.delta, "by ({0},{1})" }
+        };
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static string GetMoveTypeFriendlyString(MoveWidgetType moveType)
         {
-            // GetMoveTypeFromFriendlyString matches against these same localization keys, so the
-            // two methods have to change together.
-            switch (moveType)
-            {
-                case MoveWidgetType.location:
-                    return Local.GetString("to");
-                case MoveWidgetType.delta:
-                    return Local.GetString("by");
-                case MoveWidgetType.drag:
-                    return Local.GetString("with drag");
-                case MoveWidgetType.dragX:
-                    return Local.GetString("with drag x");
-                case MoveWidgetType.dragY:
-                    return Local.GetString("with drag y");
-                case MoveWidgetType.locationBeforeDrag:
-                    return Local.GetString("to x,y before drag");
-                case MoveWidgetType.withThis:
-                    return Local.GetString("with this");
+            // A move type without a label key gives an empty string.
+            foreach (KeyValuePair<MoveWidgetType, string> entry in _MoveTypeLabelKeys)
+            {
+                if (entry.Key == moveType)
+                {
+                    return Local.GetString(entry.Value);
+                }
             }
             return "";
         }
@@ -124,33 +142,12 @@
         {
             // Compares against the localized text, so the input must be in the current UI
             // language; for example, the localized "by" returns delta.
-            if (moveTypeString == Local.GetString("to"))
-            {
-                return MoveWidgetType.location;
-            }
-            if (moveTypeString == Local.GetString("by"))
-            {
-                return MoveWidgetType.delta;
-            }
-            if (moveTypeString == Local.GetString("with drag"))
-            {
-                return MoveWidgetType.drag;
-            }
-            if (moveTypeString == Local.GetString("with drag x"))
-            {
-                return MoveWidgetType.dragX;
-            }
-            if (moveTypeString == Local.GetString("with drag y"))
-            {
-                return MoveWidgetType.dragY;
-            }
-            if (moveTypeString == Local.GetString("to x,y before drag"))
-            {
-                return MoveWidgetType.locationBeforeDrag;
-            }
-            if (moveTypeString == Local.GetString("with this"))
-            {
-                return MoveWidgetType.withThis;
+            foreach (KeyValuePair<MoveWidgetType, string> entry in _MoveTypeLabelKeys)
+            {
+                if (moveTypeString == Local.GetString(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
 
             // Text that matches nothing, including an empty string, falls back to delta, the same
@@ -295,32 +292,17 @@
 
         private static string GetMoveInfoText(MoveWidgetInfo info)
         {
-            string ret = "";
-            // A move type with no case leaves the text empty, although the easing suffix can still
-            // be added.
-            switch (info.MoveType)
-            {
-                case MoveWidgetType.location:
-                    ret = string.Format(Local.GetString("to ({0},{1})"), info.LocationOrDelta.X, info.LocationOrDelta.Y);
-                    break;
-                case MoveWidgetType.delta:
-                    ret = string.Format(Local.GetString("by ({0},{1})"), info.LocationOrDelta.X, info.LocationOrDelta.Y);
-                    break;
-                case MoveWidgetType.drag:
-                    ret = Local.GetString("with drag");
-                    break;
-                case MoveWidgetType.dragX:
-                    ret = Local.GetString("with drag x");
-                    break;
-                case MoveWidgetType.dragY:
-                    ret = Local.GetString("with drag y");
-                    break;
-                case MoveWidgetType.locationBeforeDrag:
-                    ret = Local.GetString("to x,y before drag");
-                    break;
-                case MoveWidgetType.withThis:
-                    ret = Local.GetString("with this");
-                    break;
+            string ret;
+            string formatKey;
+            // A move type found in neither table leaves the text empty, although the easing suffix
+            // can still be added.
+            if (_MoveTypeCoordinateFormatKeys.TryGetValue(info.MoveType, out formatKey))
+            {
+                ret = string.Format(Local.GetString(formatKey), info.LocationOrDelta.X, info.LocationOrDelta.Y);
+            }
+            else
+            {
+                ret = GetMoveTypeFriendlyString(info.MoveType);
             }
 
             // Duration appears only when an easing is set. For example, delta (1,2) with
